Several axial compression results exist once per member axis, but they can only be read through separately named properties. Code that treats the axes alike must branch on the axis for every quantity, and a wrong branch silently returns another axis's values. Let callers ask for the K, L, effective slenderness and flexural buckling Fe results by giving the axis. Slenderness and flexural Fe exist only for x and y, so asking for them on z must fail clearly, and callers need a way to find that out beforehand. Existing properties and slot numbers must stay as they are.

The results object keeps its values in numbered slots, and each public property hands one fixed index to the inherited indexer. That works well for a caller who wants one specific value. It works less well for one who wants the same quantity for whichever axis is being handled, because the axis is part of the property name and cannot be passed in as a value.

Today such a caller has to write its own choice between Kx, Ky and Kz, then another between Lx, Ly and Lz, then another for the slenderness pair and another for the flexural Fe pair. Each of those choices returns the same type, CIntermediateResultList, so the compiler cannot notice a y case that returns an x property. The result would simply be the wrong list, with nothing to signal it.

The tempting shortcut is to work from the slot numbers, since the layout looks regular. The comment over the K getters says Kx is 3, Ky is 7 and Kz is 11, each followed by its L value at 4, 8 and 12. The slenderness entries are at 5 and 9. So K plus two gives the slenderness entry for x and for y, and it looks as if it ought to hold for z as well.

It does not. K plus two for z is 13, and slot 13 is AXIAL_COMPRESSION_SIGMAEX. A caller using that arithmetic gets a perfectly valid list that holds a different quantity. This irregularity is the main reason I want the mapping from axis to slot to live beside the constants, and not be worked out again by whoever needs it. I also want a short remark at SIGMAEX itself, because that is where the pattern breaks.

I therefore introduce a small enumeration nested in the class, MemberAxis, with X, Y and Z, and four methods that take it: KFor, LFor, EffectiveSlendernessFor and FeFlexuralBucklingFor. The names follow the existing properties, so someone who knows Kx finds KFor without a search. Nesting the enumeration keeps it from competing with any axis type that may already exist elsewhere in the program.

All four methods go through one private helper, SlotForAxis, which receives the axis and the three candidate slot indices and returns the matching one. I considered a separate switch in each method, but that is four copies of the same branching and four chances to cross two axes. With the helper, each method is one statement that lists its constants in x, y, z order, and a mistake there is easy to see.

I also considered computing the slot from a first slot per axis plus an offset. It would be shorter, but it rests on precisely the spacing that fails for z, and it would turn a later rearrangement of the constants into a silent fault. Naming the constants keeps the new methods tied to their slots in the same way the properties are.

For the two quantities that have no z entry, the method passes AXIAL_COMPRESSION_NO_SLOT, which is -1. That value lies below every real index, so it cannot be confused with one. The helper starts from it as well, so a MemberAxis value cast from an undefined number ends in the same state as a missing entry. Both cases throw ArgumentOutOfRangeException naming the axis argument, before the indexer is touched.

Throwing seems better to me than returning null. A null list would only fail later, away from the wrong request, and a caller might read it as a result that has not been filled in yet. Asking for the slenderness about z is a mistake in the calling code, since no slot exists for it at all, so it should stop at the call.

A caller that loops over all three axes still needs a way to avoid the exception. HasFlexuralSlots answers that: it is true for X and Y and false for everything else. It is static because the answer depends on the slot layout and not on any one results object, so it can be asked before a results object exists.

Take the y axis first. Under the present lines a caller branches to effectiveSlendernessy and gets slot 9. Under the new lines EffectiveSlendernessFor(MemberAxis.Y) selects AXIAL_COMPRESSION_KL_R_Y and hands the indexer the same 9. Now take z. KFor gives slot 11 and LFor gives slot 12, as Kz and Lz do, while EffectiveSlendernessFor(MemberAxis.Z) throws where the arithmetic shortcut would have returned slot 13.

Nothing existing has to move. The slot indices keep their numbers, AXIAL_COMPRESSION_COUNT stays at 21 because no slot is added, and the properties around the new methods keep their bodies. The header comment does need attention: it says the value of a property depends only on the constant it names, and with the new methods the axis argument also chooses the constant, so I widen that sentence.

One limit is worth stating. The new methods belong to the class, so code that holds these results through an interface probably will not see them until that interface offers them too. Whether that is wanted depends on how callers hold the object, which still has to be checked. Extending an interface would oblige any other implementer to follow, so I leave it out here.

Tests should pin the agreement between the two ways of reading. For each axis, KFor and LFor should return the same list as the matching property, and the slenderness and flexural Fe methods should do so for x and y. This presumes that the indexer yields the same list instance on repeated reads, which is probably so. Further cases should confirm that z throws for those two methods, that an undefined axis value throws for all four, and that HasFlexuralSlots is true exactly where those two methods succeed.

@@ -2,9 +2,11 @@
  * Holds the intermediate values of an axial compression check as twenty-one numbered slots kept by
  * the CIntermediateResults base class. The constructor passes the caller's forceCount and the
  * fixed slot count to the base. Each public property is a read-only getter that hands one slot
- * index to the inherited indexer and returns the CIntermediateResultList it yields. The class
- * keeps no state beyond its constants, so the value a property returns depends only on the index
- * constant it names. Any code that reaches these slots by number must use the same constants.
+ * index to the inherited indexer and returns the CIntermediateResultList it yields. Values that
+ * exist per member axis can also be asked for by MemberAxis; those methods read the same slots as
+ * the matching properties. The class keeps no state beyond its constants, so the slot a member
+ * reads depends only on the index constant it names, or on the one chosen for the given axis.
+ * Any code that reaches these slots by number must use the same constants.
  */
 using System;
 using Bentley.Structural.SteelDesign;
@@ -26,6 +28,10 @@
         private const Int32 AXIAL_COMPRESSION_FEY = 10;
         private const Int32 AXIAL_COMPRESSION_KZ = 11;
         private const Int32 AXIAL_COMPRESSION_LZ = 12;
+        /// <summary>
+        /// The z entries stop at LZ. SIGMAEX takes the place that KL_R_X and KL_R_Y hold after LX
+        /// and LY, so there is no KL_R slot and no flexural FE slot for z.
+        /// </summary>
         private const Int32 AXIAL_COMPRESSION_SIGMAEX = 13;
         private const Int32 AXIAL_COMPRESSION_BETA = 14;
         private const Int32 AXIAL_COMPRESSION_SIGMAT = 15;
@@ -35,11 +41,28 @@
         private const Int32 AXIAL_COMPRESSION_FN = 19;
         private const Int32 AXIAL_COMPRESSION_PN = 20;
         /// <summary>
+        /// Not a slot. It marks an axis for which a quantity has no entry, and is never handed to
+        /// the indexer.
+        /// </summary>
+        private const Int32 AXIAL_COMPRESSION_NO_SLOT = -1;
+        /// <summary>
         /// This is one more than the highest index. A new slot would take index 21, and this count
         /// would rise to 22; otherwise the new index would fall outside the count passed to the
         /// base.
         /// </summary>
         private const Int32 AXIAL_COMPRESSION_COUNT = 21;
+
+        /// <summary>
+        /// Selects the axis in the methods that read a per-axis value. The numbers are not slot
+        /// indices.
+        /// </summary>
+        public enum MemberAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
         /// <summary>
         /// forceCount is forwarded unchanged, while the slot count is fixed here rather than taken
         /// from the caller.
@@ -67,7 +90,8 @@
         /// <summary>
         /// The K getters are grouped together, but their slots are not adjacent: Kx is 3, Ky is 7
         /// and Kz is 11. In slot order, each is followed directly by its matching L value at 4, 8
-        /// and 12.
+        /// and 12. KFor and LFor choose among them by axis, so callers need not rely on that
+        /// spacing.
         /// </summary>
         public CIntermediateResultList Kx
         {
@@ -84,6 +108,14 @@
             get { return this[AXIAL_COMPRESSION_KZ]; }
         }
             
+        /// <summary>
+        /// Reads the same slot as Kx, Ky or Kz, whichever matches the axis.
+        /// </summary>
+        public CIntermediateResultList KFor(MemberAxis axis)
+        {
+            return this[SlotForAxis(axis, AXIAL_COMPRESSION_KX, AXIAL_COMPRESSION_KY, AXIAL_COMPRESSION_KZ)];
+        }
+
         public CIntermediateResultList Lx
         {
             get { return this[AXIAL_COMPRESSION_LX]; }
@@ -99,6 +131,14 @@
             get { return this[AXIAL_COMPRESSION_LZ]; }
         }
     
+        /// <summary>
+        /// Reads the same slot as Lx, Ly or Lz, whichever matches the axis.
+        /// </summary>
+        public CIntermediateResultList LFor(MemberAxis axis)
+        {
+            return this[SlotForAxis(axis, AXIAL_COMPRESSION_LX, AXIAL_COMPRESSION_LY, AXIAL_COMPRESSION_LZ)];
+        }
+
         /// <summary>
         /// effectiveSlendernessx and effectiveSlendernessy read slots 5 and 9, the KL_R_X and
         /// KL_R_Y entries.
@@ -113,6 +153,15 @@
             get { return this[AXIAL_COMPRESSION_KL_R_Y]; }
         }
         
+        /// <summary>
+        /// Reads the same slot as effectiveSlendernessx or effectiveSlendernessy. There is no such
+        /// slot for z, so MemberAxis.Z throws; HasFlexuralSlots tells the axes apart beforehand.
+        /// </summary>
+        public CIntermediateResultList EffectiveSlendernessFor(MemberAxis axis)
+        {
+            return this[SlotForAxis(axis, AXIAL_COMPRESSION_KL_R_X, AXIAL_COMPRESSION_KL_R_Y, AXIAL_COMPRESSION_NO_SLOT)];
+        }
+
         public CIntermediateResultList FeFlexuralBucklingX
         {
             get { return this[AXIAL_COMPRESSION_FEX]; }
@@ -121,6 +170,15 @@
         public CIntermediateResultList FeFlexuralBucklingY
         {
             get { return this[AXIAL_COMPRESSION_FEY]; }
+        }
+
+        /// <summary>
+        /// Reads the same slot as FeFlexuralBucklingX or FeFlexuralBucklingY. As with
+        /// EffectiveSlendernessFor, MemberAxis.Z has no slot and throws.
+        /// </summary>
+        public CIntermediateResultList FeFlexuralBucklingFor(MemberAxis axis)
+        {
+            return this[SlotForAxis(axis, AXIAL_COMPRESSION_FEX, AXIAL_COMPRESSION_FEY, AXIAL_COMPRESSION_NO_SLOT)];
         }
 
         /// <summary>
@@ -165,5 +223,41 @@
         {
             get { return this[AXIAL_COMPRESSION_PN]; }
         }
+
+        /// <summary>
+        /// True for the axes that EffectiveSlendernessFor and FeFlexuralBucklingFor accept.
+        /// </summary>
+        public static Boolean HasFlexuralSlots(MemberAxis axis)
+        {
+            return axis == MemberAxis.X || axis == MemberAxis.Y;
+        }
+
+        /// <summary>
+        /// Picks the slot index that belongs to the axis. An axis without a slot, or a value
+        /// outside MemberAxis, throws instead of reaching some other quantity's slot.
+        /// </summary>
+        private static Int32 SlotForAxis(MemberAxis axis, Int32 slotX, Int32 slotY, Int32 slotZ)
+        {
+            Int32 slot = AXIAL_COMPRESSION_NO_SLOT;
+            switch (axis)
+            {
+                case MemberAxis.X:
+                    slot = slotX;
+                    break;
+                case MemberAxis.Y:
+                    slot = slotY;
+                    break;
+                case MemberAxis.Z:
+                    slot = slotZ;
+                    break;
+            }
+
+            if (slot == AXIAL_COMPRESSION_NO_SLOT)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, "No result slot exists for this axis.");
+            }
+
+            return slot;
+        }
 }
 }
